The four child-emitter pool pairs (birth 0 and 1, death 0 and 1) are handled by copy-pasted blocks. Stopping all children at once repeats the same null-checked stop loop four times, and returning a stopped child to its pool repeats the same "find it in the active list, move it to the inactive list" block four times. The copies differ only in which fields they name, so any fix to one has to be made four times and is easy to miss. Each of these two behaviours should be written once and applied to every slot. Nothing observable should change.

Two private methods deal with the child emitters that a particle spawns at birth and at death. RemoveAllSubParticleSystem has four blocks, one for each of mBirth0ActivePool, mBirth1ActivePool, mDeath0ActivePool and mDeath1ActivePool. Each block skips the list when it is null and otherwise calls Stop(true) on element 0 until the list is empty. RemoveSubParticleSystem, which is the callback handed to each child through Play, has four blocks of the same shape. Each checks that the active list is non-null and contains the child, then removes the child from that list and adds it to the paired inactive list.

The copies are identical apart from the field names. The reason for them is that the pools are eight separate fields rather than a collection, and the code spelled out each slot rather than passing the lists to a shared routine. That is the weakness I want to fix. Both behaviours depend on subtle invariants, and today those invariants are written four times each.

The stop loop only ends because the child's Stop invokes OnStop, which is RemoveSubParticleSystem, and that removes the child from the list being drained. If someone changes that loop in one slot, for example to iterate differently or to guard against a child that fails to unregister, the other three slots keep the old behaviour without any warning. The return logic works the same way: it relies on the active and inactive lists of a slot being created together in Init, so only the active list is null-checked. That assumption should also be stated and kept in one place.

My plan is two small static helpers, each taking the lists as parameters. StopAllSubParticleSystems takes one active list, returns at once when it is null, and otherwise stops element 0 until the list is empty. ReturnSubParticleSystem takes the child plus one active and inactive pair. When the active list is non-null and removing the child from it succeeds, it adds the child to the inactive list. The two callers then become four one-line calls each, one per slot, in the same birth 0, birth 1, death 0, death 1 order as today.

I am not turning the eight fields into arrays or a dictionary keyed by slot, even though the naming suggests it. CreateSubParticleSystem passes these same fields by ref, Init creates them field by field, and OnDestroy walks them field by field. Reshaping the storage would touch all of that and make the change much larger than the duplication warrants. Keeping the fields and passing them as arguments removes the duplication with no change in storage.

The helpers can be static because neither reads any instance state. The stop helper calls Stop on the list element, not on this, and the return helper only touches the lists it is given. Static also makes clear that each helper acts only on the lists passed in, which is the point of the refactor.

In the return path I replace the Contains-then-Remove pair with a single Remove call and test its bool result. List.Remove and List.Contains both use the default equality comparer for the element type, so Remove returns true exactly when Contains would have. It then removes the same first occurrence the old code removed. The single call avoids scanning the list twice and leaves no gap between the check and the removal.

The callers still check every slot and never return early. Today a child found in birth 0 still goes on to the checks for birth 1 and both death slots. I keep that, because changing it to stop at the first match would be a behaviour difference, however unlikely it is that one child sits in two lists. The order of the stop calls is also kept, so children are stopped birth 0 first and death 1 last, as before.

One example: only BirthEmitter0 and DeathEmitter0 are set, so the birth 1 and death 1 lists are null. A death child is in mDeath0ActivePool and calls back on Stop. Under the present lines, the birth 0 check finds the list but Contains is false. Birth 1 is skipped as null. Death 0 matches, so the child moves to mDeath0InactivePool. Death 1 is skipped. Under the new lines, the birth 0 call's Remove returns false and nothing is added. The birth 1 call returns at the null check. The death 0 call's Remove returns true and the child is added to the inactive list. The death 1 call does nothing. The final list contents are identical.

A second example is Stop(true) on the parent with two children in mBirth0ActivePool and one in mDeath0ActivePool. Before the change, the birth 0 loop stops element 0 twice. Each child's Stop calls RemoveSubParticleSystem on this system, the list shrinks from 2 to 1 to 0, and the loop ends. Birth 1 is skipped, death 0 runs once, and death 1 is skipped. After the change the same stops happen in the same order inside the helper. The termination argument is unchanged: it still depends on the child's mMainParticleSystem being set and its OnStop being RemoveSubParticleSystem. CreateSubParticleSystem and the Play calls in the particle callbacks probably guarantee both.

The doc comment on RemoveAllSubParticleSystem talks about "each loop", and after this change that method contains no loop, so I rewrite it to point to the helper. The helper's own comment explains why the loop ends. The comment on RemoveSubParticleSystem, which says all four pools are checked because the callback does not say which pool the child came from, is still true and stays. OnDestroy has the same four-slot repetition for destroying GameObjects. I leave it alone here to keep this change focused on the stop and return paths, which share the callback invariant.

A test should pin down behaviour, not structure. It should stop a parent with children in several slots using Stop(true) and check that every active child list ends up empty and every child is in the matching inactive list. It should stop a single child with Stop(false) and check that it lands only in its own slot's inactive list. It should also cover a parent where some emitter slots are unset, so the null lists are exercised on both paths.

@@ -597,39 +597,15 @@
 	}
 
 	/// <summary>
-	/// Each loop ends only because a child's Stop calls its OnStop, which is
-	/// RemoveSubParticleSystem, and that removes the child from the list at index 0.
+	/// Stops the children of every birth and death slot, in slot order; see
+	/// StopAllSubParticleSystems for why each list empties.
 	/// </summary>
 	private void RemoveAllSubParticleSystem()
 	{
-		if (mBirth0ActivePool != null)
-		{
-			while(mBirth0ActivePool.Count > 0)
-			{
-				mBirth0ActivePool[0].Stop(true);
-			}
-		}
-		if (mBirth1ActivePool != null)
-		{
-			while(mBirth1ActivePool.Count > 0)
-			{
-				mBirth1ActivePool[0].Stop(true);
-			}
-		}
-		if (mDeath0ActivePool != null)
-		{
-			while(mDeath0ActivePool.Count > 0)
-			{
-				mDeath0ActivePool[0].Stop(true);
-			}
-		}
-		if (mDeath1ActivePool != null)
-		{
-			while(mDeath1ActivePool.Count > 0)
-			{
-				mDeath1ActivePool[0].Stop(true);
-			}
-		}
+		StopAllSubParticleSystems(mBirth0ActivePool);
+		StopAllSubParticleSystems(mBirth1ActivePool);
+		StopAllSubParticleSystems(mDeath0ActivePool);
+		StopAllSubParticleSystems(mDeath1ActivePool);
 	}
 
 	/// <summary>
@@ -637,26 +613,10 @@
 	/// </summary>
 	private void RemoveSubParticleSystem(UI2DParticleSystem ps)
 	{
-		if (mBirth0ActivePool != null && mBirth0ActivePool.Contains(ps))
-		{
-			mBirth0ActivePool.Remove(ps);
-			mBirth0InactivePool.Add(ps);
-		}
-		if (mBirth1ActivePool != null && mBirth1ActivePool.Contains(ps))
-		{
-			mBirth1ActivePool.Remove(ps);
-			mBirth1InactivePool.Add(ps);
-		}
-		if (mDeath0ActivePool != null && mDeath0ActivePool.Contains(ps))
-		{
-			mDeath0ActivePool.Remove(ps);
-			mDeath0InactivePool.Add(ps);
-		}
-		if (mDeath1ActivePool != null && mDeath1ActivePool.Contains(ps))
-		{
-			mDeath1ActivePool.Remove(ps);
-			mDeath1InactivePool.Add(ps);
-		}
+		ReturnSubParticleSystem(ps, mBirth0ActivePool, mBirth0InactivePool);
+		ReturnSubParticleSystem(ps, mBirth1ActivePool, mBirth1InactivePool);
+		ReturnSubParticleSystem(ps, mDeath0ActivePool, mDeath0InactivePool);
+		ReturnSubParticleSystem(ps, mDeath1ActivePool, mDeath1InactivePool);
 	}
 
 	/// <summary>
@@ -671,6 +631,23 @@
 			{
 				mParticleActivePool[0].Stop();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Skips a list that was never created. Otherwise the loop ends only because a child's Stop
+	/// calls its OnStop, which is RemoveSubParticleSystem, and that removes the child from the
+	/// list at index 0.
+	/// </summary>
+	private static void StopAllSubParticleSystems(List<UI2DParticleSystem> activelist)
+	{
+		if (activelist == null)
+		{
+			return;
+		}
+		while(activelist.Count > 0)
+		{
+			activelist[0].Stop(true);
 		}
 	}
 
@@ -791,6 +768,18 @@
 				DestroyImmediate(mDeath1ActivePool[ii].MyGO);
 			}
 			mDeath1ActivePool.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Moves the child from one slot's active list to its inactive list when the active list
+	/// exists and holds it; both lists of a slot are created together in Init.
+	/// </summary>
+	private static void ReturnSubParticleSystem(UI2DParticleSystem ps, List<UI2DParticleSystem> activelist, List<UI2DParticleSystem> inactivelist)
+	{
+		if (activelist != null && activelist.Remove(ps))
+		{
+			inactivelist.Add(ps);
 		}
 	}
 
